Channels can only be switched by clicking a channel row with the mouse. Moving through the eight outputs while tuning is slow that way. Ctrl+Up and Ctrl+Down should select the previous or next channel row. The selected row and all pages should follow, just as they do after a click.

Today the only way to change the current channel is `row_MouseDown`, which passes the clicked row to `SelectChannel`. That method marks the row as active, hands `row.Name` to every page as `Chn` and redraws them. The form keeps no record of which row is selected, so nothing can step relative to the current one. The first change is to store the index in `SelectChannel` with `Array.IndexOf(_rows, row)`. Every path then updates it the same way, including the initial selection of `_rows[0]` at the end of the constructor.

For the keys I override `ProcessCmdKey` on the form rather than setting `KeyPreview` and handling `KeyDown`. The form hosts the pages as child windows, and the focus will usually sit inside one of them. `ProcessCmdKey` sees the shortcut before the focused control does, and it lets me report the key as handled so a child does not act on it too. I use the Ctrl modifier and not plain arrows, because the pages' own controls probably use the bare arrow keys for their values.

At the ends there is no wrap-around. Ctrl+Up on the first row and Ctrl+Down on the last row fall through to `base.ProcessCmdKey`, so the keys behave as if there were no shortcut. I also check that the target row is `Enabled`. `SetEnable(false)` disables the rows while the pages are refreshed from the device, and a mouse click on a disabled row does nothing. The keyboard should not switch channels in that window either. Any other key goes straight to the base implementation, so nothing else changes.

For example, with CH1 selected (index 0), Ctrl+Down does nothing today. With the change it selects `_rows[1]`, and every page receives `Chn = "Out1"`. Ctrl+Up from index 0 computes -1, which is out of range, so the key passes through untouched. A test can drive the override through a derived form or with `SendKeys`. It should check that `Chn` on the pages follows each step and that it stays put at both ends and while the form is disabled.

@@ -12,6 +12,7 @@
     public class FrmMain : Form
     {
         ChControl[] _rows = new ChControl[8];
+        int _selected;
 
         public FrmMain()
         {
@@ -81,11 +82,29 @@
         /// </summary>
         void SelectChannel(ChControl row)
         {
+            _selected = Array.IndexOf(_rows, row);
             foreach (ChControl r in _rows)
                 r.Activity = r == row;
             foreach (Form f in AppCommon.OpenForm.Values)
                 (f as IForm).Chn = row.Name;
             RefreshForm();
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selection to the previous or next channel row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = 0;
+            if (keyData == (Keys.Control | Keys.Up)) step = -1;
+            else if (keyData == (Keys.Control | Keys.Down)) step = 1;
+            int next = _selected + step;
+            if (step != 0 && next >= 0 && next < _rows.Length && _rows[next].Enabled)
+            {
+                SelectChannel(_rows[next]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
